The game camera always sits exactly on the last Mos position it was given. That position only changes on a map tick, so the picture lurches along in steps while Mos runs. Please add a setting on the manager that makes the camera scroll smoothly to Mos instead, with an adjustable scroll speed. It must be off by default, and scenes that leave it alone must look exactly as they do now. When a level starts or restarts, the camera should go straight to Mos rather than sweep across the map, and it must never trail far behind him.

The camera is placed at the end of the playing state from m_CurMosPos alone: x is clamped to between 256 and 10240, y is negated and clamped to between -10240 and -208, and the result goes straight into localPosition. Apart from the reset in ResetGame, m_CurMosPos is only written when the map reports a position, and the header comment says the map advances every 0.1 s of game time. Between two ticks the camera therefore stands still, and on a tick it covers the whole distance in one frame.

The same block also does a fair amount of work that never reaches the screen. It compares Mos with m_DestCameraPos, moves that destination when he leaves a window of 120 units horizontally or 190 vertically, and walks m_CurCameraPos towards it at 512 units per second. The localPosition assignment then reads neither of them. m_CameraMovingTimer is counted down and set to 0.75 there, but nothing in the block tests it. So the start of a scrolling camera exists, without any connection to the camera itself.

The obvious shortcut is to feed m_CurCameraPos into localPosition as it stands, and I decide against it. The walk moves only while the gap is more than 4 units, and 512 units per second is about 8.53 units in a frame of a sixtieth of a second. That step is wider than the 8 unit band it is meant to stop in. With a destination of 590 and a current value of 585.9 it goes to about 594.43, which is past 594, so the next frame takes it back to 585.9, and this repeats for good. The camera would shake while Mos stands still.

The window logic has other drawbacks. It aims 110 units to one side of Mos, so a change of direction swings the view across to the other side, and it works with unclamped positive y values while the camera needs clamped negative ones. Near the edge of the map the walking value would move through a range the clamp hides, and the picture would respond late. Following Mos himself with a limited speed is simpler and stays close to the framing players have today.

So I keep the two position fields but let both hold camera coordinates. AimCamera writes the clamped target into m_DestCameraPos with the same four limits as now. SnapCamera aims and copies the target into m_CurCameraPos. UpdateCamera either snaps or glides and then assigns localPosition from m_CurCameraPos with z at 0. The window comparisons and the timer have no role left, so they go, along with the timer's field and its reset. All of these are private, so no other class can depend on them by name.

The setting is a public bool, m_bSmoothCamera, with a public float m_CameraSpeed beside it, in the same form as the other public fields of this component. The bool defaults to false. With it off UpdateCamera snaps on every frame, so localPosition receives the same clamped pair as at present. The scene setup I know of assigns the camera, the renderer and the level data, so it ends up with the default and keeps its current picture. Snapping every frame also keeps m_CurCameraPos current, so switching the setting on in the middle of a level starts the glide from where the camera already is.

Take Mos moving from (480, 480) to (528, 480), which is probably one cell. Under the present lines the camera's x goes from 480 to 528 in a single frame and y stays at -480. With smoothing on and frames of a sixtieth of a second, x goes to about 488.53 in the first frame and about 522.67 in the fifth, and it lands on exactly 528 in the sixth. Six such frames make up 0.1 s, so the camera arrives just as the next tick is due and a steady run becomes nearly continuous movement. That is why I keep 512 as the default speed.

The landing is exact because GlideAxis clamps the remaining distance to plus or minus one step before adding it. When less than a step is left, it adds precisely what is left. There is no dead band and nothing to overshoot, so a resting Mos means a resting camera. I write this with Mathf.Clamp, which the camera code already uses, and one helper serves both axes.

The speed is adjustable, so someone may set it lower than Mos can run, and a long corridor would then leave him outside the picture. GlideAxis therefore also limits the result to within 96 units of the target on each axis. At the default speed and the movement above, this limit never takes effect. At a speed of zero the camera is dragged along 96 units behind him, which looks odd but keeps the game playable. If the target ever jumps a long way within a level, the camera closes to 96 units at once and glides the rest.

Level starts need separate care. ResetGame puts m_CurMosPos back to (100, 100), so a camera that always glides would sit at (256, -208) and then travel to wherever the new level places Mos. m_bCameraTending is already set to false there, and nothing in the camera block reads it, so I give it a meaning: it is false until the new map first reports Mos. While it is false UpdateCamera snaps. On that first report the tick snaps once more and sets it to true, and gliding begins from there.

The restart tick is the subtle case. The map can report a Mos position on the same update that asks for a restart, and that position belongs to the level being left. m_CurMosPos still takes it, as it does now, so the default picture is unchanged. If it also counted as the first report, though, the camera would start tending at the old spot and sweep to the new one, which is exactly what must not happen. The check on bRestart keeps the flag false on that tick, and the next genuine report makes the camera jump.

A position only counts when both coordinates are above zero, and I leave that condition alone. If the map reports nothing usable after a load, the flag stays false and the camera snaps to the unchanged m_CurMosPos, which is what happens today. Close to the top left corner the clamp acts on the target, not on the moving value. Mos going from (96, 48) to (144, 48) leaves the target at (256, -208), so the camera does not move, and once he passes x of 256 it follows without any hidden distance to make up first.

I also correct the header comment, since it says that the Mos position places the camera after each tick, and that is only the whole story with smoothing off. The fields for the destination and current positions get a comment saying that they are in camera coordinates, because they previously shared the positive y of m_CurMosPos and that is easy to assume again. The renderer probably reads the camera's position when it draws. It should not mind positions between cells, but that still has to be checked with smoothing on.

A test should first pin down the default: with the setting untouched, the camera equals the clamped Mos position on every frame. With smoothing on, a move of 48 units should take several frames, never pass the target, and end exactly on it. A very low speed should leave no more than 96 units between camera and target on either axis. The last case worth having is a restart far from the starting cell, where the first report from the reloaded map must put the camera on its target in that same frame.

@@ -3,8 +3,8 @@
  * playarea.instance, latches a direction and the fire-held grab flag, and every 0.1 s of game time
  * advances the BoulderMap by one tick. A map is parsed from .tmx text, either one of the
  * m_LevelData assets or a file in the project folder, and handed to m_MapRenderer. After each tick
- * the Mos pixel position reported by the map places m_GameCamera, and a restart signal from the
- * map reloads the last level.
+ * the Mos pixel position reported by the map places m_GameCamera, or is what the camera glides
+ * towards when m_bSmoothCamera is set, and a restart signal from the map reloads the last level.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +20,14 @@
 
   public Camera m_GUICamera;
   public Camera m_GameCamera;
+  /// <summary>
+  /// Off, the camera sits on the last reported Mos position; on, it glides there at m_CameraSpeed.
+  /// </summary>
+  public bool m_bSmoothCamera = false;
+  /// <summary>
+  /// Units per second on each axis, used only while m_bSmoothCamera is set.
+  /// </summary>
+  public float m_CameraSpeed = 512.0f;
 
   public PackedSprite m_sprGUIDPad;
   public PackedSprite m_sprGUIFire;
@@ -36,9 +44,20 @@
   /// </summary>
   public int m_LastLevelLoaded = -1;
 
+  /// <summary>
+  /// Farthest the gliding camera may trail its target on either axis, whatever m_CameraSpeed is.
+  /// </summary>
+  private const float MAX_CAMERA_LAG = 96.0f;
+
+  /// <summary>
+  /// False from a reset until the new map first reports Mos; until then the camera never glides.
+  /// </summary>
   private bool m_bCameraTending;
-  private Vector2 m_DestCameraPos = new Vector2( 100, 100 );
-  private Vector2 m_CurCameraPos = new Vector2( 100, 100 );
+  /// <summary>
+  /// Target and current camera position, both in camera coordinates: y negated, axes clamped.
+  /// </summary>
+  private Vector2 m_DestCameraPos;
+  private Vector2 m_CurCameraPos;
   private Vector2 m_CurMosPos = new Vector2( 100, 100 );
   /// <summary>
   /// LoadMap refills this same object in place and only replaces it when parsing fails.
@@ -54,7 +73,6 @@
   /// Seconds until input is sampled again; set to 0.1 s once a direction is latched.
   /// </summary>
   private float m_ControlRepeatTimeout;
-  private float m_CameraMovingTimer;
   private int m_CurrentScore;
   private int m_HighScore;
   private eBoulderGameState m_GameState;
@@ -90,15 +108,13 @@
     }
     m_MapRenderer.m_CurrentMap = m_CurrentMap;
 
-    m_DestCameraPos = new Vector2( 100, 100 );
-    m_CurCameraPos = new Vector2( 100, 100 );
     m_CurMosPos = new Vector2( 100, 100 );
+    // Makes the camera jump, not glide, to where Mos starts in the new map.
     m_bCameraTending = false;
     m_GameUpdateTimer = 0.0f;
     m_CurrentScore = 0;
     m_ControlDir = eTileDir.none;
     m_ControlRepeatTimeout = 0.0f;
-    m_CameraMovingTimer = 0.0f;
   }
 
   void Update()
@@ -258,53 +274,18 @@
           {
             m_CurMosPos.x = fHackX;
             m_CurMosPos.y = fHackY;
+
+            // On a restart tick the position still belongs to the level being left, so only a
+            // later report counts as the first one of the new map.
+            if( !bRestart && !m_bCameraTending )
+            {
+              SnapCamera();
+              m_bCameraTending = true;
+            }
           }
         }
 
-        {
-          float fDiffX = ( m_CurMosPos.x + 24.0f ) - m_DestCameraPos.x;
-          float fDiffY = ( m_CurMosPos.y + 24.0f ) - m_DestCameraPos.y;
-
-          m_CameraMovingTimer -= fDeltaTime;
-
-          if( fDiffX > 120 )
-          {
-            m_DestCameraPos.x = m_CurMosPos.x + 110;
-            m_CameraMovingTimer = 0.75f;
-          }
-          if( fDiffX < -120 )
-          {
-            m_DestCameraPos.x = m_CurMosPos.x - 110;
-            m_CameraMovingTimer = 0.75f;
-          }
-          if( fDiffY > 190 )
-          {
-            m_DestCameraPos.y = m_CurMosPos.y + 110;
-            m_CameraMovingTimer = 0.75f;
-          }
-          if( fDiffY < -190 )
-          {
-            m_DestCameraPos.y = m_CurMosPos.y - 110;
-            m_CameraMovingTimer = 0.75f;
-          }
-
-          if( m_CurCameraPos.x < m_DestCameraPos.x - 4 )
-            m_CurCameraPos.x += 512.0f * fDeltaTime;
-          else if( m_CurCameraPos.x > m_DestCameraPos.x + 4 )
-            m_CurCameraPos.x -= 512.0f * fDeltaTime;
-
-          if( m_CurCameraPos.y < m_DestCameraPos.y - 4 )
-            m_CurCameraPos.y += 512.0f * fDeltaTime;
-          else if( m_CurCameraPos.y > m_DestCameraPos.y + 4 )
-            m_CurCameraPos.y -= 512.0f * fDeltaTime;
-
-          // The camera follows m_CurMosPos directly, with the row-based y negated and both axes
-          // clamped, so a Mos at (96, 48) puts the camera at (256, -208).
-          m_GameCamera.transform.localPosition = new Vector3(
-            Mathf.Clamp( m_CurMosPos.x, 256.0f, 10240.0f ),
-            Mathf.Clamp( -m_CurMosPos.y, -10240.0f, -208.0f ),
-            0.0f );
-        }
+        UpdateCamera( fDeltaTime );
         break;
 
       // After 2.3 s keeps the higher of score and high score, then reloads the first level asset
@@ -319,6 +300,53 @@
         }
         break;
     }
+  }
+
+  /// <summary>
+  /// Sets the camera target from m_CurMosPos, with the row-based y negated and both axes clamped,
+  /// so a Mos at (96, 48) gives (256, -208).
+  /// </summary>
+  private void AimCamera()
+  {
+    m_DestCameraPos.x = Mathf.Clamp( m_CurMosPos.x, 256.0f, 10240.0f );
+    m_DestCameraPos.y = Mathf.Clamp( -m_CurMosPos.y, -10240.0f, -208.0f );
+  }
+
+  private void SnapCamera()
+  {
+    AimCamera();
+    m_CurCameraPos = m_DestCameraPos;
+  }
+
+  /// <summary>
+  /// Snapping every frame while smoothing is off keeps m_CurCameraPos current, so the option can
+  /// be switched on in the middle of a level.
+  /// </summary>
+  private void UpdateCamera( float fDeltaTime )
+  {
+    if( m_bSmoothCamera && m_bCameraTending )
+    {
+      AimCamera();
+      float fStep = m_CameraSpeed * fDeltaTime;
+      m_CurCameraPos.x = GlideAxis( m_CurCameraPos.x, m_DestCameraPos.x, fStep );
+      m_CurCameraPos.y = GlideAxis( m_CurCameraPos.y, m_DestCameraPos.y, fStep );
+    }
+    else
+    {
+      SnapCamera();
+    }
+
+    m_GameCamera.transform.localPosition = new Vector3( m_CurCameraPos.x, m_CurCameraPos.y, 0.0f );
+  }
+
+  /// <summary>
+  /// Moves by at most fStep and lands exactly on the target, then limits the remaining distance to
+  /// MAX_CAMERA_LAG.
+  /// </summary>
+  private float GlideAxis( float fCurrent, float fTarget, float fStep )
+  {
+    fCurrent += Mathf.Clamp( fTarget - fCurrent, -fStep, fStep );
+    return Mathf.Clamp( fCurrent, fTarget - MAX_CAMERA_LAG, fTarget + MAX_CAMERA_LAG );
   }
 
   /// <summary>
